Code that holds a ToolbarMenuClass can call SetHook, AddItem or Remove directly, but it cannot read Count or Hook, or touch Caption, CommandPool or Bitmap, without first casting to IToolbarMenu2. These five have no counterpart on the class, so the cast only adds noise, and a menu built from the class type looks as if it had no caption or item count. Make all five usable directly on the class under their existing names, with the same types, accessors and COM marshalling. Code that goes through IToolbarMenu2 must keep working unchanged.

The class presents two faces of the same COM menu. The header comment says that the IToolbarMenu operations are public virtual and callable directly on the class, while Caption, CommandPool, Hook, Bitmap and Count are reachable only through an IToolbarMenu2 reference. The declarations agree with it: each of the five is written as an explicit implementation, such as extern string IToolbarMenu2.Caption, and C# gives such a member no name on the class itself.

For the operations the explicit form has a purpose. PopupMenu, SetHook, GetItem and the rest of that group exist in both interfaces, and the class already has a public member for the IToolbarMenu one, so the IToolbarMenu2 one has to be told apart. The five properties have no such twin, because the header lists them as what IToolbarMenu2 adds. Nothing competes for the plain names, so the explicit form hides them for no gain.

The result is awkward in ordinary use. SetHook is public on the class, but Hook, which reads the same object back, needs a cast. AddItem hands back an int on the class type, yet Count cannot be asked there. The existing comment on Count even tells the reader to cast.

Take a variable menu created with new ToolbarMenuClass(). Today menu.Caption = "Edit" does not compile, because the class has no accessible member called Caption, while ((IToolbarMenu2)menu).Caption = "Edit" compiles and sends the text as a BSTR. With the new declarations the first form compiles too, and it sends the same string "Edit" through a setter that carries the same BStr marshalling.

Count behaves the same way. At present int n = menu.Count is a compile error, and int n = ((IToolbarMenu2)menu).Count is the only route. Afterwards both compile and both end in the one getter. The number still comes from the COM object, so I make no promise about what a fresh menu reports, only that the two expressions ask the same question.

The way to do this is to turn each explicit property into a public virtual extern one with the same name and type. C# matches a public member to an interface member by name and signature, so public virtual extern string Caption satisfies IToolbarMenu2.Caption without further wiring. It is also the form the class already uses for SetHook and the other IToolbarMenu operations, so the runtime should bind it to the interface slot in the same manner.

I considered keeping the explicit properties and putting public ones beside them. That would leave the public set implementing no interface member, and an extern stub that corresponds to nothing on the COM side has nowhere to forward its call. It would also double five declarations that have to agree on their marshalling. One declaration serving both the class and the interface is simpler and safer.

A helper that casts internally and exposes the values as methods is the other candidate. The header says that no logic runs in managed code here, and a forwarding body would break that rule. Callers would also have to learn second names for members that already have good ones.

The marshalling has to survive exactly. Caption keeps BStr on the return value and on the setter parameter. CommandPool keeps the Interface form both ways, Hook keeps IDispatch on its getter, and Bitmap keeps the OLE_HANDLE alias on the property, the return value and the parameter. Every accessor keeps its InternalCall marker. I write the two param attributes of each setter side by side on one line, which means the same to the compiler as two lines.

Accessors stay as they are as well. Hook and Count have only getters, so menu.Hook = someObject remains a compile error after this, just with the property now visible on the class. Someone may expect that assignment to work once Hook is public, so the comment on Hook keeps pointing at SetHook as the way to store it. Adding a setter would claim something that the interface does not offer.

I want the five in a region of their own, after the explicit IToolbarMenu2 block. The comment at the top of that block says the implementations below it are reached only through an IToolbarMenu2 reference, and leaving public properties among them would make it untrue. With the properties apart, the sentence holds, and I can extend it to say why those members are explicit: they repeat operations that IToolbarMenu also declares. Declaration order inside the class should not matter to COM, since the slots come from the interface, so regrouping is probably harmless, though it deserves a check against a real menu.

Two other comments need attention. The header must stop saying that the five need an interface reference and say that both routes work. The summary on AddMultiItem speaks of both interface regions, which no longer counts correctly once IToolbarMenu2 is spread over two, so it should simply say that the method is outside the interface regions. The casting advice on Count goes away, and the plain getter needs no replacement text.

Existing callers should notice nothing unless they use the new access. I know that the ToolbarMenu interface names this class as its CoClass, so the type name and its creation must stay as they are, and they do. Calls through IToolbarMenu2 still resolve to the same property names and types. Reflection will now find five public properties where it used to find non-public ones with interface-qualified names, and a subclass that already declares, say, its own Caption would get a hiding warning. Whether any such subclass exists still has to be checked, but neither case alters what a normal call does.

A test can pin most of this without a live menu. A small piece of code that reads and assigns Caption, CommandPool and Bitmap, and reads Hook and Count, on a ToolbarMenuClass variable proves the access by compiling. The same code through an IToolbarMenu2 variable proves that the old route is intact. Reflection can confirm that Hook and Count have no setter and that the Caption accessors still carry BStr. Where the COM component is installed, setting a caption through the class and reading it through the interface, then the reverse, should give the same string both times, and calling SetHook and then reading Hook on the class covers the pair that prompted the change.

@@ -3,8 +3,8 @@
  * call is forwarded by the runtime to the COM object and no logic runs in managed code. The
  * IToolbarMenu operations are public virtual and callable directly on the class. IToolbarMenu2
  * repeats them as explicit implementations and adds Caption, CommandPool, Hook, Bitmap and Count,
- * which are reachable here only through an IToolbarMenu2 reference. A hook object is handed over
- * through SetHook and read back through Hook as IDispatch.
+ * which are public virtual properties, usable through the class and the interface alike. A hook
+ * object is handed over through SetHook and read back through Hook as IDispatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,53 +88,81 @@
         #region IToolbarMenu2
 
         /// <summary>
-        /// The explicit implementations below are reached only through an IToolbarMenu2 reference.
+        /// The explicit implementations below repeat operations that IToolbarMenu also declares, and
+        /// are reached only through an IToolbarMenu2 reference.
         /// C# takes default argument values from the static type at the call site, so calls through
         /// the interface use its declared defaults rather than the ones on this class.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IToolbarMenu2.PopupMenu([In] int X, [In] int Y, [In] int hWndParent);
 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern void IToolbarMenu2.SetHook([In] [MarshalAs(UnmanagedType.IDispatch)] object pHook);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern ESRI.ArcGIS.SystemUI.IMenuDef IToolbarMenu2.GetMenuDef();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern int IToolbarMenu2.AddItem([In] [MarshalAs(UnmanagedType.Struct)] object item, [In] int SubType = 0, [In] int index = -1, [In] bool beginGroup = false, [In] ESRI.ArcGIS.SystemUI.esriCommandStyles Style = (ESRI.ArcGIS.SystemUI.esriCommandStyles.esriCommandStyleIconAndText));
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern int IToolbarMenu2.AddSubMenu([In] [MarshalAs(UnmanagedType.Struct)] object MenuOrPalette, [In] int index = -1, [In] bool beginGroup = false);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern void IToolbarMenu2.Remove([In] int index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern void IToolbarMenu2.RemoveAll();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        extern IToolbarItem IToolbarMenu2.GetItem([In] int index);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern int IToolbarMenu2.Find([In] [MarshalAs(UnmanagedType.Struct)] object item);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern void IToolbarMenu2.MoveItem([In] int startIndex, [In] int finalIndex = -1);
+
+        #endregion
+
+        #region IToolbarMenu2 properties
+
         /// <summary>
         /// Caption crosses as a BSTR in both directions.
         /// </summary>
-        extern string IToolbarMenu2.Caption
+        public virtual extern string Caption
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
-        get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-        set;
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In] [param: MarshalAs(UnmanagedType.BStr)]
+            set;
         }
 
         /// <summary>
         /// CommandPool is exchanged as a COM interface pointer on both get and set.
         /// </summary>
-        extern ICommandPool IToolbarMenu2.CommandPool
+        public virtual extern ICommandPool CommandPool
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
-        get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-        	[param: In]
-			[param: MarshalAs(UnmanagedType.Interface)]
-        set;
-        }
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IToolbarMenu2.SetHook([In] [MarshalAs(UnmanagedType.IDispatch)] object pHook);
-
-        /// <summary>
-        /// Read-only here, so the hook can only be set through SetHook. It is returned as
-        /// IDispatch.
-        /// </summary>
-        extern object IToolbarMenu2.Hook
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In] [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        /// <summary>
+        /// Read-only and returned as IDispatch. The hook can only be set through SetHook.
+        /// </summary>
+        public virtual extern object Hook
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-        get;
+            get;
         }
 
         /// <summary>
@@ -142,52 +170,21 @@
         /// when assigned.
         /// </summary>
         [ComAliasName("esriSystem.OLE_HANDLE")]
-        extern int IToolbarMenu2.Bitmap
+        public virtual extern int Bitmap
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("esriSystem.OLE_HANDLE")]
-        get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: ComAliasName("esriSystem.OLE_HANDLE")]
-        set;
-        }
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern ESRI.ArcGIS.SystemUI.IMenuDef IToolbarMenu2.GetMenuDef();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern int IToolbarMenu2.AddItem([In] [MarshalAs(UnmanagedType.Struct)] object item, [In] int SubType = 0, [In] int index = -1, [In] bool beginGroup = false, [In] ESRI.ArcGIS.SystemUI.esriCommandStyles Style = (ESRI.ArcGIS.SystemUI.esriCommandStyles.esriCommandStyleIconAndText));
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern int IToolbarMenu2.AddSubMenu([In] [MarshalAs(UnmanagedType.Struct)] object MenuOrPalette, [In] int index = -1, [In] bool beginGroup = false);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IToolbarMenu2.Remove([In] int index);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IToolbarMenu2.RemoveAll();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IToolbarItem IToolbarMenu2.GetItem([In] int index);
-
-        /// <summary>
-        /// Count is exposed only through IToolbarMenu2, so code holding the class type must cast to
-        /// read it.
-        /// </summary>
-        extern int IToolbarMenu2.Count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        }
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern int IToolbarMenu2.Find([In] [MarshalAs(UnmanagedType.Struct)] object item);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IToolbarMenu2.MoveItem([In] int startIndex, [In] int finalIndex = -1);
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In] [param: ComAliasName("esriSystem.OLE_HANDLE")]
+            set;
+        }
+
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
 
         #endregion
 
@@ -199,7 +196,7 @@
         #endregion
 
         /// <summary>
-        /// Declared on the class outside both interface regions, so it can be called without a
+        /// Declared on the class outside the interface regions, so it can be called without a
         /// cast. MultiItem is a VARIANT, and omitted arguments send index -1, beginGroup false and
         /// the icon-and-text style.
         /// </summary>
